When the custom icon path preference names a folder that has since been deleted, renamed or unmapped, the first image picker of a session still asks to open there. It should start in the standard icon folder instead, so users don't land somewhere unrelated.

The dialog first gets `IconFilePath()` as its `InitialDirectory`, and on the first opening the `CustomIconPath` preference may replace it. The only checks on that preference are that it is not empty and is not ".". Any other text passes, including a path to a folder that is no longer there. A good default is then overwritten with a value the dialog cannot honour, and Windows probably falls back to a location of its own choosing, such as the last folder used.

The missing condition is that the folder exists, so I add `Directory.Exists` to the same test. Catching a failure afterwards would not help, because assigning `InitialDirectory` probably does not complain about a bad path. Showing a message would be out of proportion too: the user only wants to pick an image, and a sensible folder is already set. I also read the preference once into a local, so that the value being tested is the value being assigned. `Directory.Exists` needs the `System.IO` import.

Take a preference of `D:\OldIcons` where that folder has been removed. Today `InitialDirectory` becomes `D:\OldIcons`; with the check it stays at whatever `IconFilePath()` returned. If `D:\Icons` exists, it is assigned both before and after. An empty value and "." are still rejected by the first two conditions, before the disk is touched. `Directory.Exists` returns false rather than throwing for malformed text or a path that names a file, so those cases keep the default as well.

`initDialog` is still cleared after the first opening even when the folder is missing, so a folder that comes back later in the session is not picked up. I keep that, since the preference is meant to be consulted once, and it also limits any delay from an unreachable network path to one dialog. The editor is attached by type to image properties of macros and toolbar flyouts, and nothing changes for those declarations. A test should pin down an existing folder, a missing one and ".", with the static flag reset between cases.

@@ -1,6 +1,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Customization;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using static Autodesk.AutoCAD.Internal.Utils;
@@ -35,18 +36,20 @@
             // replaces it on the first opening.
             openFileDialog.InitialDirectory = IconFilePath();
 
-            // Only the first dialog is seeded from preferences; later dialogs keep the icon folder
-            // default set just above.
+            // Only the first dialog is seeded from preferences, and only if the preferred folder
+            // exists; in all other cases the icon folder default set just above is kept.
             if (initDialog)
             {
                 Autodesk.AutoCAD.Interop.AcadPreferences preferences = (Interop.AcadPreferences)Autodesk.AutoCAD.ApplicationServices.Application.Preferences;
+                string customIconPath = preferences.Files.CustomIconPath;
                 // dialog is going to start from the last value we used
                 if (
-                    !Util.IsEmpty(preferences.Files.CustomIconPath) &&      /* custom icon path is specified and is not empty */
-                    preferences.Files.CustomIconPath != ".")                /* custom icon path is not current directory */
+                    !Util.IsEmpty(customIconPath) &&      /* custom icon path is specified and is not empty */
+                    customIconPath != "." &&              /* custom icon path is not current directory */
+                    Directory.Exists(customIconPath))     /* custom icon path has not been moved or deleted */
                 {
                     // use Files.CustomIconPath first to set the browse location
-                    openFileDialog.InitialDirectory = preferences.Files.CustomIconPath;
+                    openFileDialog.InitialDirectory = customIconPath;
                 }
                 // reset it so we do not do this every time
                 initDialog = false;
